The restore window handles a single, successful restore well, but anything else goes badly. If any device step or the build.prop merge throws on the background thread, the whole program goes down. /system can be left writable, the pushed copies stay on the device, and the progress message never goes away. Clicking Restore again while one is running starts a second restore over the same files. Cancelling a later Browse silently empties the path to be restored. A restore should run once at a time, use the choices made when it started, and always clean up and report failure.

Today btnRestore_Click adds a RestoreProcess control to grdMessages and starts the ShowMessage storyboard. It then queues StartRestore on the thread pool, passing FileTitle. StartRestore receives only the path. It reads backupFileName and the three restore flags straight from the window's fields while it runs. It performs a long chain of adb calls and two local file operations, then deletes the device copies and dispatches HideMessage. No part of that chain is protected. An exception thrown inside a thread-pool callback is unhandled, and in .NET that ends the process.

The most concrete failure sits in the 3.tmp branch. It pulls 3.tmp and build.prop and then opens both with FileMode.Open and FileMode.Append under AppSettings.Default.PullDirectory. If the 3.tmp pull did not produce the file, the FileStream constructor throws. Take an archive whose BackUp folder listing contains "3.tmp", where the pull fails because the device drops off. Today the process dies after adb.RemountSystemRW has run. /system stays writable, 3.tmp and the archive stay in /mnt/sdcard/Droid_Manager/BackUp/, and the user gets no explanation. I want that case to end with /system remounted read-only, the leftovers deleted and the progress message hidden. A dialog should say the restore did not complete and give the exception message.

I plan to keep the device steps where they are and split the method. StartRestore becomes a thin wrapper: it calls a new RunRestore inside a try, catches Exception, and records its message. Cleanup and the UI hand-off then run unconditionally. RunRestore holds the existing sequence with its comments almost untouched, down to the final adb.RemountSystemRO. Wrapping the existing body in a try block in place would shift every line and make the sequence harder to follow. A separate method keeps the device order readable and puts the failure policy in one small place.

On failure the catch also calls RemountSystemRO, in its own try that ignores a second error. RunRestore might have stopped anywhere. I could track whether RemountSystemRW had run, but /system is normally read-only outside that window. The existing comment says RestoreBackUp leaves it read-only. So an extra read-only remount on an earlier failure does no harm, and it is simpler than a flag. If the device is gone, that call probably fails too, and swallowing it keeps the original message as the one reported.

The five DeleteItem calls move into the wrapper as a loop over the same names, in the same order, with the archive name last. Each delete gets its own try with an empty catch in the style of Window_Closed. One missing file or a flaky connection then no longer stops the remaining deletes or, worse, the UI hand-off. This changes behaviour slightly: a failing delete used to take the process down and is now ignored. That is the point. On a successful restore the device sees exactly the same calls in the same order as before: RemountSystemRO, then the five deletes.

The second problem is what StartRestore reads while it runs. backupFileName and the three restore flags are plain fields and properties set on the UI thread. The worker reads them at various points during a restore that can take a long time. Clearing chkBuild halfway through changes whether build.prop is touched. Browsing to another file changes which archive name is passed to RestoreBackUp and later deleted, even though a different archive was pushed. I will add a small private RestoreRequest class holding the local path, the bare file name and the three booleans. btnRestore_Click fills it on the UI thread and passes it as the work item state. RunRestore then uses request.LocalFile, request.BackupFileName, request.RestoreBoot, request.RestoreInitScripts and request.RestoreBuild. The public restoreInitScripts, restoreBoot and restoreBuild properties stay exactly as they are. Their meaning becomes "the choice for the next restore", and the comment above them must say so rather than claim a worker thread reads them.

The third problem is re-entry. Nothing disables btnRestore while a restore runs. A second click adds a second RestoreProcess to grdMessages and queues a second StartRestore pushing and deleting the same files in parallel. I will add a restoreRunning flag that is only touched on the UI thread. btnRestore_Click returns early when it is set, otherwise sets it and disables the button. textBox1_TextChanged keeps the button disabled while the flag is set. The browse handler ignores clicks while it is set, so the text box cannot show a different file from the one being restored.

The flag is cleared in a new FinishRestore, which runs through Dispatcher.BeginInvoke after the wrapper's cleanup. It starts HideMessage as before, clears the flag and re-enables the button when the path box is not empty. When a failure message was recorded, it shows an error MessageBox. Success stays silent, as today. I am not inventing a new confirmation the user never had.

Closing the window mid-restore is the same hazard in another form. The worker would keep driving the device, and its dispatch would target a closed window. There is no XAML hook for Closing that I can rely on, so the constructor subscribes to this.Closing. The handler cancels with a warning while restoreRunning is true. That needs CancelEventArgs, so System.ComponentModel joins the usings. Window_Closed stays as it is.

The progress control also piles up. Every click adds a new RestoreProcess to grdMessages and nothing removes it. I will keep the one added in a restoreProgress field and remove the previous one before adding the next. I will not remove it in FinishRestore, because HideMessage is probably an animation over the message area, and yanking the child out at once could cut it short.

The browse handler has its own bug. It assigns FileTitle = FileDialog.FileName unconditionally, and a cancelled dialog returns an empty name. Pick C:\b\full.tgz and later open Browse again and cancel. FileTitle becomes "", while textBox1 still shows C:\b\full.tgz and btnRestore stays enabled, because the text did not change. Restore then queues the empty path, and pushFiles gets "" while RestoreBackUp gets "full.tgz". Under the new code FileTitle, backupFileName and the text box are only updated together, when ShowDialog returns true with a non-empty name. In that example the restore uses C:\b\full.tgz and full.tgz as the user expects.

On top of that, btnRestore_Click checks that FileTitle is non-empty and that File.Exists is true before anything starts. A file moved after it was chosen gets a warning and no half-started device work.

Edge cases to keep in mind: restoreRunning must be cleared on every path, and only FinishRestore clears it. The wrapper catches Exception around RunRestore and guards every cleanup call, so the dispatch is always reached. The deletes use request.BackupFileName, not the field, so a later browse cannot redirect the final delete. Comments that become false need mending: the file header, the backupFileName note, the StartRestore summary and the flags note.

A test should pin down several things. With a fake AdbManager whose pullFiles does nothing, a listing containing "3.tmp" with restoreBuild set should lead to RemountSystemRO being called, all five deletes attempted, and FinishRestore receiving a non-null message. A second btnRestore_Click while restoreRunning is set should queue nothing. Cancelling the dialog should leave FileTitle unchanged. A successful run should issue the same device calls in the same order as before.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a local .tgz backup and restores it to an Android device through the
  * AdbManager passed in. The browse handler stores the chosen path and bare file name, and the
- * restore button queues StartRestore on the thread pool with that path. StartRestore pushes the
+ * restore button copies them and the checkbox choices into a RestoreRequest and queues
+ * StartRestore on the thread pool with it. Only one restore runs at a time. RunRestore pushes the
  * archive to the device's BackUp folder, restores it, then restores the extras found there that
- * the checkboxes allow. It ends by deleting the device copies and hiding the progress message on
- * the UI thread.
+ * the request allows. StartRestore catches any failure, always deletes the device copies, and
+ * hands the outcome to the UI thread, which hides the progress message and reports a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +38,45 @@
         {
             InitializeComponent();
             this.adb = adbMan;
-        }
-
-        /// <summary>
-        /// Set by the checkbox handlers and Window_Loaded on the UI thread, and read by
-        /// StartRestore on a worker thread.
+            this.Closing += RestoreManager_Closing;
+        }
+
+        /// <summary>
+        /// Everything one restore needs, copied on the UI thread when it starts so that later
+        /// browsing or checkbox changes cannot alter a restore that is already running.
+        /// </summary>
+        private class RestoreRequest
+        {
+            public string LocalFile;
+            public string BackupFileName;
+            public bool RestoreInitScripts;
+            public bool RestoreBoot;
+            public bool RestoreBuild;
+        }
+
+        /// <summary>
+        /// True from the moment a restore is queued until FinishRestore runs; UI thread only.
+        /// </summary>
+        private bool restoreRunning;
+
+        /// <summary>
+        /// Progress control added for the latest restore, removed before the next one is added.
+        /// </summary>
+        private RestoreProcess restoreProgress;
+
+        private void RestoreManager_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-restore would leave the device half restored with nothing to report it.
+            if (restoreRunning)
+            {
+                MessageBox.Show(this, "A restore is still running. Please wait for it to finish before closing this window.", "Restore in progress", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Set by the checkbox handlers and Window_Loaded on the UI thread, and copied by
+        /// btnRestore_Click when a restore starts, so a change mid-restore affects only the next one.
         /// </summary>
         public bool restoreInitScripts { get; set; }
         public bool restoreBoot { get; set; }
@@ -48,43 +84,97 @@
 
         private string FileTitle;
         /// <summary>
-        /// File name without its directory, so "C:\b\full.tgz" gives "full.tgz"; StartRestore uses
-        /// it as the name of the pushed copy to restore and later delete.
+        /// File name without its directory, so "C:\b\full.tgz" gives "full.tgz"; copied into the
+        /// RestoreRequest as the name of the pushed copy to restore and later delete.
         /// </summary>
         private string backupFileName;
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
+            // A new choice mid-restore would show a file other than the one being restored.
+            if (restoreRunning)
+            {
+                return;
+            }
             OpenFileDialog FileDialog = new OpenFileDialog();
             FileDialog.Filter = "Tar Files|*.tgz";
             FileDialog.Multiselect = false;
-            FileDialog.ShowDialog();
-            FileTitle = FileDialog.FileName;
-            // Only a non-empty path updates backupFileName and the text box.
-            if(FileTitle.Length != 0)
-            {
+            // A cancelled dialog keeps the previous choice, so FileTitle, backupFileName and the
+            // text box always describe the same file.
+            if (FileDialog.ShowDialog() == true && FileDialog.FileName.Length != 0)
+            {
+                FileTitle = FileDialog.FileName;
                 backupFileName = FileDialog.SafeFileName;
                 textBox1.Text = FileTitle;
             }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; obj is the local archive path passed in by
-        /// btnRestore_Click.
+        /// Runs on a thread-pool thread; obj is the RestoreRequest built by btnRestore_Click. A
+        /// failure in any device step is caught here instead of ending the process, the device
+        /// copies are still deleted, and the outcome is handed back to the UI thread.
         /// </summary>
         private void StartRestore(object obj)
         {
-            string localFile = obj.ToString();
+            RestoreRequest request = (RestoreRequest)obj;
+            string failure = null;
+            try
+            {
+                RunRestore(request);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                // RunRestore may have stopped while /system was writable; a second failure here
+                // is ignored so the first one is reported.
+                try
+                {
+                    adb.RemountSystemRO();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            // Each known name is deleted whether or not it was present in the backup, also after a
+            // failure; one failed delete does not stop the others.
+            string[] leftovers = { "bootanimation.tgz", "InitdScripts.tgz", "build.prop", "3.tmp", request.BackupFileName };
+            foreach (string name in leftovers)
+            {
+                try
+                {
+                    adb.DeleteItem("/mnt/sdcard/Droid_Manager/BackUp/" + name);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            // This method is not on the UI thread, so the outcome goes through the window's
+            // Dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                FinishRestore(failure);
+            }));
+        }
+
+        /// <summary>
+        /// The device steps of one restore, in order; any exception ends them and is reported by
+        /// StartRestore.
+        /// </summary>
+        private void RunRestore(RestoreRequest request)
+        {
             adb.CreateFolder("BackUp", "/mnt/sdcard/Droid_Manager/");
-            adb.pushFiles(localFile, "/mnt/sdcard/Droid_Manager/BackUp/");
-            adb.RestoreBackUp(backupFileName);
+            adb.pushFiles(request.LocalFile, "/mnt/sdcard/Droid_Manager/BackUp/");
+            adb.RestoreBackUp(request.BackupFileName);
             // Each extra below is restored only if the listing of the device folder contains its
-            // name and its checkbox flag is set.
+            // name and the request allows it.
             List<String> belist = adb.getDirectoryMap("/mnt/sdcard/Droid_Manager/BackUp/");
-            if (belist.Contains("bootanimation.tgz") && restoreBoot == true)
+            if (belist.Contains("bootanimation.tgz") && request.RestoreBoot)
             {
                 adb.RestoreBackUp("bootanimation.tgz");
             }
-            if (belist.Contains("InitdScripts.tgz") && restoreInitScripts == true)
+            if (belist.Contains("InitdScripts.tgz") && request.RestoreInitScripts)
             {
                 adb.RestoreBackUp("InitdScripts.tgz");
             }
@@ -92,7 +182,7 @@
             adb.RemountSystemRW();
             // A full build.prop replaces /system/build.prop directly; failing that, a 3.tmp file
             // is merged into the device's current build.prop.
-            if (belist.Contains("build.prop") && restoreBuild == true)
+            if (belist.Contains("build.prop") && request.RestoreBuild)
             {
                 adb.CustomAdbCommandNoReturn("shell su -c \"cp /mnt/sdcard/Droid_Manager/BackUp/build.prop /system/build.prop\"");
                 // The value 644 is stored in the settings and saved before setPermissions, which
@@ -101,7 +191,7 @@
                 AppSettings.Default.Save();
                 adb.setPermissions(adb.AndroidDevice(), "/system/build.prop");
             }
-            else if (belist.Contains("3.tmp") && restoreBuild == true)
+            else if (belist.Contains("3.tmp") && request.RestoreBuild)
             {
                 List<String> _3List = new List<String>();
                 // The reads below expect these pulls to have written 3.tmp and build.prop into
@@ -142,19 +232,21 @@
             }
             // Runs after either branch, even when no build.prop was written.
             adb.RemountSystemRO();
-
-            // Each known name is deleted whether or not it was present in the backup.
-            adb.DeleteItem("/mnt/sdcard/Droid_Manager/BackUp/bootanimation.tgz");
-            adb.DeleteItem("/mnt/sdcard/Droid_Manager/BackUp/InitdScripts.tgz");
-            adb.DeleteItem("/mnt/sdcard/Droid_Manager/BackUp/build.prop");
-            adb.DeleteItem("/mnt/sdcard/Droid_Manager/BackUp/3.tmp");
-            adb.DeleteItem("/mnt/sdcard/Droid_Manager/BackUp/" + backupFileName);
-            // This method is not on the UI thread, so the storyboard is started through the
-            // window's Dispatcher.
-            this.Dispatcher.BeginInvoke(new Action(delegate()
-            {
-                BeginStoryboard(Resources["HideMessage"] as Storyboard);
-            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once StartRestore is done; failure is null when every step
+        /// succeeded and otherwise holds the message of the step that stopped the restore.
+        /// </summary>
+        private void FinishRestore(string failure)
+        {
+            BeginStoryboard(Resources["HideMessage"] as Storyboard);
+            restoreRunning = false;
+            btnRestore.IsEnabled = textBox1.Text.Length != 0;
+            if (failure != null)
+            {
+                MessageBox.Show(this, "The restore did not complete and the device may be only partly restored.\n\n" + failure, "Restore failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -216,8 +308,8 @@
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Restore stays disabled while the path box is empty.
-            if(textBox1.Text.Length == 0)
+            // Restore stays disabled while the path box is empty or a restore is running.
+            if(textBox1.Text.Length == 0 || restoreRunning)
             {
                 btnRestore.IsEnabled = false;
                 return;
@@ -227,11 +319,36 @@
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
+            // A second restore over the same device files must not start while one is running.
+            if (restoreRunning)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(FileTitle) || !File.Exists(FileTitle))
+            {
+                MessageBox.Show(this, "The selected backup file could not be found. Please browse for it again.", "Restore", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            RestoreRequest request = new RestoreRequest
+            {
+                LocalFile = FileTitle,
+                BackupFileName = backupFileName,
+                RestoreInitScripts = restoreInitScripts,
+                RestoreBoot = restoreBoot,
+                RestoreBuild = restoreBuild
+            };
+            restoreRunning = true;
+            btnRestore.IsEnabled = false;
             // Adds the progress control and shows it before the restore is queued, so the window
-            // keeps responding during the device work.
-            grdMessages.Children.Add(new RestoreProcess { VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
+            // keeps responding during the device work; the previous run's control is dropped first.
+            if (restoreProgress != null)
+            {
+                grdMessages.Children.Remove(restoreProgress);
+            }
+            restoreProgress = new RestoreProcess { VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
+            grdMessages.Children.Add(restoreProgress);
             BeginStoryboard(Resources["ShowMessage"] as Storyboard);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(StartRestore), FileTitle);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(StartRestore), request);
         }
     }
 }
